The countdown sent to the scoreboard is not validated. Seconds of 60 or more go out as they are, so "5" and "75" becomes "5:75". Negative entries produce "-3:30" or "5:-05". The timer command should always send a valid minutes:seconds value, with extra seconds carried into the minutes and negatives treated as zero. The input fields should then show the value that was actually sent.

OnDisplayTimer parses CountdownMinutes and CountdownSeconds with int.TryParse and formats them straight into the string passed to SetCountdownCommand. Its own comment admits the gap: neither value is range-checked, so seconds "75" goes out as "5:75". Negative input is worse, because TryParse accepts a leading minus sign. Minutes "-3" gives "-3:30", and seconds "-5" formatted with D2 gives "-05", so the command receives "5:-05". A scoreboard expecting a clock-style countdown probably cannot make sense of either. Nothing else in the view model stops such text, since the countdown fields are deliberately kept as free-form strings until the command runs.

The normalisation belongs at the point where the text is parsed. A setter on CountdownSeconds could fix the value instead, but those properties exist to let the view bind raw text, and rejecting keystrokes there would fight the binding. I put the parsing and normalisation into a small static helper next to the other private methods. Both values count as 0 when they fail to parse or are negative. I compute a total in seconds and split it back into minutes and seconds below 60. Carrying the overflow is friendlier than clamping seconds to 59, because someone who types 90 seconds almost certainly means a minute and a half.

The total is held as a long. Minutes near int.MaxValue multiplied by 60 would overflow an int and wrap into a negative countdown. For the same reason, the minutes part stays a long when it is formatted. The seconds part is always 0 to 59, so it can safely be an int.

After normalising, OnDisplayTimer writes the values back into CountdownMinutes and CountdownSeconds, with the seconds padded to two digits. The fields then show exactly what the scoreboard received, instead of keeping "75" beside a display that reads 6:15. This is the one change a user will notice beyond the sent string. SetProperty only raises a notification when the text actually differs, so valid input like "5" and "07" causes no extra churn. The comment above the parsing describes the old unchecked behaviour, so it has to be rewritten to match.

Some examples of the new behaviour. Minutes "5" and seconds "7" still send "5:07". Seconds "abc" with minutes "5" still sends "5:00". Minutes "5" and seconds "75" now send "6:15" instead of "5:75". Minutes "-3" and seconds "30" send "0:30" instead of "-3:30". Minutes "5" and seconds "-5" send "5:00" instead of "5:-05". A test should pin down the carry (seconds 60 becomes "1:00" from minutes 0), the negative cases, very large minutes without overflow, and the write-back of the fields.

@@ -141,11 +141,13 @@
 
         private void OnDisplayTimer()
         {
-            // TryParse leaves 0 on failure, so empty or non-numeric text becomes 0. For example,
-            // minutes "5" and seconds "7" send "5:07", and seconds "abc" sends "5:00". Neither
-            // value is range-checked, so seconds "75" is sent as "5:75".
-            int.TryParse(CountdownMinutes, out int m);
-            int.TryParse(CountdownSeconds, out int s);
+            // Empty, non-numeric and negative text all count as 0, and seconds of 60 or more carry
+            // into the minutes. For example, minutes "5" and seconds "7" send "5:07", seconds
+            // "abc" sends "5:00", and seconds "75" sends "6:15" rather than "5:75".
+            var (m, s) = NormalizeCountdown(CountdownMinutes, CountdownSeconds);
+            // Show the values actually sent, so the fields never keep an out-of-range entry.
+            CountdownMinutes = m.ToString();
+            CountdownSeconds = s.ToString("D2");
             _mainViewModel.RaceControl.SetCountdownCommand.Execute($"{m}:{s:D2}");
         }
 
@@ -167,5 +169,18 @@
             // Navigates by the key "RunEvent" through MainViewModel's NavigateCommand.
             _mainViewModel.NavigateCommand.Execute("RunEvent");
         }
+
+        /// <summary>
+        /// Turns the free-form countdown text into whole minutes and seconds below 60. Text that
+        /// does not parse, and negative values, count as 0; surplus seconds carry into the minutes.
+        /// The total is kept as a long so very large minute counts cannot overflow.
+        /// </summary>
+        private static (long Minutes, int Seconds) NormalizeCountdown(string minutesText, string secondsText)
+        {
+            int.TryParse(minutesText, out int m);
+            int.TryParse(secondsText, out int s);
+            long total = (long)Math.Max(m, 0) * 60 + Math.Max(s, 0);
+            return (total / 60, (int)(total % 60));
+        }
     }
 }
